Code that needs the terminal to be in a particular connection state has no good way to wait for it. It can ask for the current status, which answers at once, or subscribe to the change event and handle the race between checking and subscribing itself. Please let a caller of the plugin's management class wait for a given connection status with a time limit, and learn whether it was reached. A wait must succeed immediately if the status already holds, and must end unsuccessfully when time runs out or the plugin is terminated. Existing status queries and change notifications should keep working as they do.

The management class already knows everything needed to answer "tell me when the terminal is in this state". It holds the last reported status in _connectionStatus, and every report passes through OnConnectionStatusChanged. What it offers to others is narrower: GetConnectionStatusAsync wraps the field in Task.FromResult, so despite its asynchronous shape it answers with the value of that instant, and the ConnectionStatusChanged event fires only on later changes.

A caller who wants to wait therefore has to combine the two, and both orders need care. If it checks first and subscribes second, a change that arrives between the two steps is lost and the caller waits for something that has already happened. If it subscribes first, it has to cope with the event arriving while it is still checking, then unsubscribe, then add its own time limit. Polling avoids the race but swaps it for a delay and a loop in every caller.

The right place for this is the class that owns the field, because only there can looking at the status and registering interest in it be one indivisible step. I want a small lock that covers both the status and a list of pending waits. A wait takes the lock, returns true if the status already matches, and otherwise puts itself on the list. A status change takes the same lock, stores the new value and completes the waits that asked for it. Whichever gets in first, nothing falls through the gap.

I considered building the wait purely on the event, with a temporary handler that completes a task. It would leave OnConnectionStatusChanged untouched, but the field and the event are not updated together, so the handler would have to be attached before the check and detached on every way out. Termination is also awkward there: a caller waiting for a connected state would have to interpret a change to UnInitialised itself, and would hear nothing at all if the status was UnInitialised to begin with, since an unchanged status raises no event.

Each pending wait is a TaskCompletionSource that also remembers the status it wants. It has to be created with RunContinuationsAsynchronously. Status reports probably arrive on a thread belonging to the terminal connection, and without that option the waiting caller's code could run right inside the report, while the lock is held. It could even take itself off the list during the walk over that list. With the option, completing a wait only marks it done and the caller resumes elsewhere.

For the time limit, a CancellationTokenSource constructed with the timeout, whose token sets the same completion source to false, is enough. TrySetResult makes the outcome a plain matter of who comes first: if the status is reached just before the time runs out, the later false is ignored, and the other way round. Leaving the using blocks disposes the timer, so an early success does not leave a long timer behind, and a finally block takes the entry off the list on every path.

The edge values follow from that constructor. A zero timeout cancels immediately, so the call becomes a check that returns false unless the status already matches. Timeout.InfiniteTimeSpan waits without a limit, which I mention in the summary comment because it is the natural spelling in this platform. Other negative values make the constructor throw ArgumentOutOfRangeException, and because it is created inside the try, the entry is still removed. A wait whose status already holds returns true before the timeout is looked at.

Termination deserves its own rule. TerminateAsync finishes by reporting ConnectionStatus.UnInitialised, even after its catch block has logged a failure. After that, a wait for a connected state has nothing to hope for unless somebody starts the plugin again, so letting it sit until its limit is unhelpful, and with an infinite limit it could sit forever. Right after that final report I complete everything still pending with false. A wait for UnInitialised itself has already been given true by the report, and the later false cannot overturn it.

Doing this in TerminateAsync rather than as a special case of the UnInitialised status matters because OnConnectionStatusChanged ignores a status equal to the current one. If the plugin is terminated while already UnInitialised, no change is processed, yet the waits must still end. One limit I accept is that a subscriber that throws during the final report makes the exception leave TerminateAsync, as it does today, before the remaining waits are ended; those then last until their own timeouts.

Take a caller that wants some connected status with a limit of ten seconds while the field holds UnInitialised. Today GetConnectionStatusAsync hands back UnInitialised at once and the rest is up to the caller. With the new call, a matching report after two seconds gives true at about that moment, termination after three seconds gives false then, and silence gives false after ten. If the caller instead asks for UnInitialised in that situation, it gets true without anything being registered.

The existing paths keep their results. OnConnectionStatusChanged still ignores a repeated status, still writes the same warning and still invokes the event once per change with the new status. I keep both the log call and the event outside the lock, because a handler is foreign code and should not hold up other status reads. The warning now comes just after the field is set instead of just before, but still ahead of the event. GetConnectionStatusAsync reads under the same lock, so it sees the latest stored value.

The EFT class takes this object in its constructor and reaches through it for the settings, the key/value store and the Dal field; none of those are affected. The new call is an ordinary public method on the class, not something I put on IEAManagement, since that interface is probably shared with other plugins and widening it would oblige them all to follow. A host that only holds the interface would need a cast, which seems an acceptable start.

Tests can drive this without a terminal, because OnConnectionStatusChanged is public. They should pin down that a status already held returns true even with a zero timeout, that a report made after the wait begins completes it with true, that a report of a different status leaves it pending, and that an elapsed limit gives false. Two concurrent waits for the same status should both succeed from one report. Termination should give false to a pending wait for another status, including when the plugin was UnInitialised all along. One more should confirm that a repeated status still raises no second event.

@@ -3,6 +3,8 @@
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Ixdara.Nordic.Standard
@@ -27,6 +29,11 @@
         /// </summary>
         internal DAL Dal;
 
+        /// <summary>
+        /// Guards the connection status and the pending waits for it
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private readonly List<StatusWaiter> _statusWaiters = new List<StatusWaiter>();
         private ConnectionStatus _connectionStatus;
         private PluginLogger _pluginLogger;
 
@@ -44,6 +51,20 @@
                     _pluginLogger = new PluginLogger();
                 }
                 return _pluginLogger;
+            }
+        }
+
+        /// <summary>
+        /// A pending wait for one connection status. Callers resume on their own thread, never
+        /// inside the status report that completes the wait.
+        /// </summary>
+        private class StatusWaiter : TaskCompletionSource<bool>
+        {
+            public readonly ConnectionStatus Status;
+
+            public StatusWaiter(ConnectionStatus status) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Status = status;
             }
         }
 
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Logs out from the terminal and shuts the VIM down.
+        /// Logs out from the terminal and shuts the VIM down. Pending waits for any other
+        /// connection status than UnInitialised end unsuccessfully.
         /// </summary>
         public async Task TerminateAsync()
         {
@@ -84,6 +106,11 @@
                 PluginLogger.Log(LoggingLevel.FATAL, "Something failed in Terminate: " + e.ToString());
             }
             OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+
+            lock (_statusLock)
+            {
+                _statusWaiters.ForEach(waiter => waiter.TrySetResult(false));
+            }
         }
 
         public IEFT GetEFT()
@@ -95,7 +122,47 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "GetConnectionStatusAsync()");
-            return Task.FromResult(_connectionStatus);
+            lock (_statusLock)
+            {
+                return Task.FromResult(_connectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the connection status is the given one. Returns true once it is, at once if
+        /// it already is, and false if the timeout passes or the plugin is terminated first.
+        /// Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </summary>
+        public async Task<bool> WaitForConnectionStatusAsync(ConnectionStatus status, TimeSpan timeout)
+        {
+            PluginLogger.Log(LoggingLevel.DEBUG, "WaitForConnectionStatusAsync()");
+
+            StatusWaiter waiter;
+            lock (_statusLock)
+            {
+                if (status == _connectionStatus)
+                {
+                    return true;
+                }
+                waiter = new StatusWaiter(status);
+                _statusWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using (var timer = new CancellationTokenSource(timeout))
+                using (timer.Token.Register(() => waiter.TrySetResult(false)))
+                {
+                    return await waiter.Task;
+                }
+            }
+            finally
+            {
+                lock (_statusLock)
+                {
+                    _statusWaiters.Remove(waiter);
+                }
+            }
         }
 
         public async Task<System.Collections.Generic.List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -119,12 +186,18 @@
 
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status != _connectionStatus)
-            {
-                PluginLogger.Log(LoggingLevel.WARNING, "Connection status changed to: " + status.ToString());
+            lock (_statusLock)
+            {
+                if (status == _connectionStatus)
+                {
+                    return;
+                }
                 _connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
-            }
+                _statusWaiters.FindAll(waiter => waiter.Status == status).ForEach(waiter => waiter.TrySetResult(true));
+            }
+
+            PluginLogger.Log(LoggingLevel.WARNING, "Connection status changed to: " + status.ToString());
+            ConnectionStatusChanged?.Invoke(status);
         }
     }
 }
